Reloading the class list always throws away the user's place. Whoever is reading the attendance of a class further down the tree lands on the first class once the load finishes, and has to find their class again.

After a reload, the class that was selected before should be selected again if the new list still has a class of that name, whichever server it came from. Where several classes share a name, prefer the one at the old position. If the class is gone, or nothing was selected yet, the first class should be selected as today.

When a server is loaded, UpdateView clears ClassItemList, shows the loading message, waits, fills the list afresh and then calls SelectItem(0) if there is anything in it. That zero is fixed. Nothing in the method asks which class the user had open, so a second load behaves exactly like the first. For a first load that is right, because there is no earlier choice to respect. For a reload it is a nuisance: the heading and the attendance rows move to a class the user did not pick.

Take a list of Algebra, Biology and Chemistry with Chemistry selected, and load the same data again. Today the call is SelectItem(0) and the screen shows Algebra. What I want is SelectItem(2). If the new data has Art in front, so that the list reads Art, Algebra, Biology, Chemistry, today's code selects Art, while the right answer is index 3. So an index alone is not enough to remember, and the name has to be the main key.

The node objects themselves are no use as a key. The list is built from a new AllocatedClassList on every load, so the nodes are probably new instances, and whether they compare equal to the old ones depends on code I would have to check. ClassName is what the user recognises the class by, and the generic UpdateView already reads it from the chosen node, so matching on it needs nothing new from the node type.

Names may repeat, though. With Algebra, Biology, Biology and the second Biology selected, a search by name alone returns 1 and moves the user to the wrong one. I therefore keep the position as well and try it first: if the node at the old position still carries the remembered name, that index wins, which gives 2 here. Only if it does not match do I scan from the top and take the first node with the name. If two classes of the same name also shift position, the choice between them can still be wrong, but there is nothing better to go on, and the heading at least stays the same.

The natural place to remember the choice is the generic UpdateView, since the tree view calls it with the selected node. I considered reading the ClassName property back at reload time instead of keeping a field. That property is the heading, meant for display, and it says nothing about position. Two private fields that are written only when a node is really chosen are clearer: a null name then means that no class has been chosen yet, and that case goes straight to index 0.

The timing of the read matters. Clearing a bound list can make a tree control change its selection, and so can assigning a new one; whether this tree reports such changes back depends on the view. If it did, the fields could already hold the first class by the time I look for the old one. So I copy both fields into locals before ClassItemList is cleared, and the lookup after the load works from those copies. Whatever the tree does in between, the restore target is fixed at the start of the load.

The position comes from looking the chosen node up in ClassItemList. A node that is not at the top level is not found there and gives -1, as does a list that does not exist yet. The position check has to reject a negative index as well as one past the end, since the new list may be shorter than the old. For a nested node the name scan still runs, so the user lands on the top-level class of that name if there is one, and on the first class otherwise. SelectItem takes a single int, so reopening the nested node itself is out of reach without touching the view.

The existing guard on Count stays, so an empty list still selects nothing. The comment there says the list is built even when the wait ends on the ten-second limit. If such a load yields an empty list, no selection call is made from here, and the remembered class survives for the next attempt unless the tree itself reports another choice. ClassListView assigns its tree's SelectItem to the delegate, and that contract is unchanged: it still receives one index within the list.

The name is not tied to a server. Loading another server that has a class of the same name selects that class rather than the first one, and the task asks for that. Comparing servers would mean relying on how NetworkItem instances are compared or reused, which I would rather not guess at.

A test should supply a SelectItem delegate that records its argument and pin down five cases: no earlier choice gives 0, an unchanged list gives the old index, a class that moved gives its new index, a repeated name at the same position gives that position, and a vanished class gives 0. An empty list should record no call. The comments that promise the first class also have to change, since they would otherwise describe only the fallback.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of the class-list screen. UpdateView takes a server and points NNDatabase at it,
  * then waits on a worker thread for the data. Once the data is there, it builds the class tree
- * from the database and selects the first class through the SelectItem delegate that the view
- * supplies. When a tree node is chosen, the generic UpdateView fills ClassName and PersonRows from
- * it. Every bound property is stored through the base ViewModel's GetValue/SetValue.
+ * from the database and selects a class through the SelectItem delegate that the view supplies:
+ * the class that was selected before the load if the new list still has it, otherwise the first.
+ * When a tree node is chosen, the generic UpdateView fills ClassName and PersonRows from it and
+ * remembers the class for the next load. Every bound property is stored through the base
+ * ViewModel's GetValue/SetValue.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,16 @@
         /// </summary>
         bool _isActive;
 
+        /// <summary>
+        /// Name of the class chosen last; null until a tree node has been chosen.
+        /// </summary>
+        string _selectedClassName;
+
+        /// <summary>
+        /// Index of the node chosen last in ClassItemList; -1 when it is not a top-level node.
+        /// </summary>
+        int _selectedPosition = -1;
+
         public ClassListViewModel()
         {
             ClassName = "Not Selected";
@@ -36,12 +48,17 @@
         public override void UpdateView() {}
 
         /// <summary>
-        /// Steps run in order: clear the old list, show the loading message, wait off the UI
-        /// thread, build the list, select the first class, then hide the message.
+        /// Steps run in order: note the selected class, clear the old list, show the loading
+        /// message, wait off the UI thread, build the list, select the noted class again (or the
+        /// first one if it is gone), then hide the message.
         /// </summary>
         public async void UpdateView(Window owner, NetworkItem server)
         {
             _isActive = true;
+
+            // Copied before the list changes, because the tree may move its selection meanwhile.
+            var classToRestore = _selectedClassName;
+            var positionToRestore = _selectedPosition;
 
             ClassItemList?.Clear();
 
@@ -60,16 +77,16 @@
             // Built from NNDatabase.DB after the wait, even when the wait ended on the ten-second
             // limit rather than on a valid database.
             ClassItemList = new ObservableCollection<object>(new AllocatedClassList());
-            // SelectItem stays null until the view's constructor assigns it; index 0 picks the
-            // first class.
-            if (ClassItemList.Count > 0) SelectItem(0);
+            // SelectItem stays null until the view's constructor assigns it.
+            if (ClassItemList.Count > 0) SelectItem(FindClassIndex(classToRestore, positionToRestore));
 
             MessageView.HideMessage();
         }
 
         /// <summary>
         /// The tree view calls this with the selected node; ClassName becomes the heading and
-        /// PersonRows becomes that node's attendance rows.
+        /// PersonRows becomes that node's attendance rows. The class is also remembered, so that
+        /// the next load can return to it.
         /// </summary>
         public override void UpdateView<TValue>(TValue value)
         {
@@ -77,6 +94,33 @@
 
             ClassName = node.ClassName;
             PersonRows = new ObservableCollection<object>(node.Items);
+
+            _selectedClassName = node.ClassName;
+            _selectedPosition = ClassItemList?.IndexOf(node) ?? -1;
+        }
+
+        /// <summary>
+        /// Index of the class to select after a load. The old position wins if it still holds the
+        /// class, since names may repeat; then the first class of that name; then index 0.
+        /// </summary>
+        int FindClassIndex(string className, int position)
+        {
+            if (className == null) return 0;
+            if (IsClassAt(position, className)) return position;
+
+            for (int i = 0; i < ClassItemList.Count; i++)
+            {
+                if (IsClassAt(i, className)) return i;
+            }
+
+            return 0;
+        }
+
+        bool IsClassAt(int index, string className)
+        {
+            if (index < 0 || index >= ClassItemList.Count) return false;
+
+            return ClassItemList[index] is IClassTreeNode node && node.ClassName == className;
         }
 
         /// <summary>
